The backplane multiplexer reader gives up on a channel for good after a single unreadable reply. One glitched byte on the line is enough to drop a measurement point until the reader is reloaded. Worse, if the multiplexer never answers a request, or a reply is lost or throws while it is being handled, polling stops entirely: the next request is only sent when a carriage return arrives. Acquisition should ride out occasional bad or missing replies. It should retry a channel a few times before abandoning it, and it should resume on its own when the device stays silent.

Today the reader is driven entirely by replies. QueryValue writes the two-digit request for the current index, and the next request is sent only from DataReceivedHandler, once a '\r' closes a reply. Nothing else ever calls QueryValue again. If the device does not answer, the loop is dead. The same happens if the end of a reply is lost, or if anything inside the handler throws before it reaches the final QueryValue() call: the catch only logs. No timeout exists anywhere in the class.

The second weakness is in how a bad reply is handled. When float.TryParse fails on the extracted value, the handler immediately writes "skip" into ListInst at nextInst%ListInst.Count. That slot is never restored except by reloading the list. Take a reply "01 +12.5\r". The last space is at index 2, so sValue is "12.5" and Sign is "+", and 12.5 is stored at index 0. If the same reply arrives as "01 +1?.5\r", sValue is "1?.5", the parse fails, and channel "01" becomes "skip" permanently. A single corrupted character on a serial line costs a channel for the rest of the session.

I want two behaviours. The first is a per-channel count of consecutive failures, so a channel is abandoned only after MaxFailures (three) failures in a row. A good reply resets the count to zero. The second is a reply timeout of ReplyTimeout (2000 ms) after each request. When it expires, it counts as a failure of the current channel and the request is sent again. Once a channel reaches the limit, it is marked "skip" exactly as today, and QueryValue's existing skip logic steps past it. That logic is the recursive nextInst++ plus the TrueForAll check that stops polling when everything is skipped. I keep "skip" as the marker because the polling loop already understands it.

Both failure sources share one small method, RegisterFailure. It increments failures[index] for the current index and writes "skip" when the count reaches MaxFailures. It deliberately does not advance nextInst, which matches the current comment's contract. The caller then calls QueryValue. Either the same request goes out again, or, if the channel was just skipped, the skip branch moves on. The handler keeps its single trailing QueryValue() call for both outcomes, so the flow stays familiar.

For the timeout I considered one long-lived timer restarted with Change. The trouble is a callback that is already queued while a reply is being processed. It would fire right after the next request goes out and count a spurious failure against a channel that is behaving. A time-of-send check has clock-resolution problems that could make a genuine timeout look early and stall everything again. I use a sequence number instead. Each write in QueryValue disposes the previous timer and creates a new System.Threading.Timer whose state is ++querySeq. The callback does nothing unless its state still equals querySeq. The handler bumps querySeq as soon as a complete reply is taken, which invalidates the pending timeout even when QueryValue then sends nothing because every channel is skipped.

A timer callback runs on a thread-pool thread. DataReceived also arrives on its own thread. Both now touch nextInst, ListInst, failures, querySeq and tmpSPData, so they need a common lock, syncLock. The callback takes it with a lock statement. In the handler, wrapping the whole foreach in a lock block would mean re-indenting the entire loop. I enter the monitor right after ReadExisting and leave it in a new finally with a Monitor.IsEntered guard. That way the existing try/catch and its message stay exactly as they are, and the lock is released even when parsing throws. Monitor is re-entrant, so QueryValue, called from inside either locked path, can arm the next timer without deadlocking. QueryValue itself takes no lock. Its first call probably comes from the base reader before any timer exists, and every later call happens under syncLock.

The timeout path also clears tmpSPData. If a reply was cut off, its leftover characters would otherwise be glued to the front of the next reply. The LastIndexOf(" ") parsing would then most likely still find the right value, but it could also pick up a stray sign character. A request that times out should start the next exchange clean.

The failure array must line up with ListInst. It is initialised to 99 entries, matching the 99 requests, and LoadListInst re-creates it with ListInst.Count entries whenever the list is rebuilt. A reload restores both the channels and their counters. Field initialisers run before the base constructor, so the array exists even if the base class calls LoadListInst during construction. ResetValues only clears Values today and I leave it that way. Clearing measurements should not forgive a channel that is failing.

Some edge cases. If the port never opens, sp.Write throws inside QueryValue's try, no timer is armed, and nothing retries in a loop. If the device is unplugged mid-run, every channel eventually collects three timeouts and becomes "skip". That takes about 99 × 3 × 2 s, after which QueryValue returns early as it does today. That is the same end state as an all-skip list now, reached through retries instead of a permanent stall on one channel. A reply that arrives after its timeout has already fired is parsed as the answer to the re-sent request for the same index. nextInst did not move unless the channel was just skipped, so it normally lands in the right slot.

The first example changes like this. "01 +1?.5\r" now leaves ListInst[0] as "01" with failures[0] = 1, and "01" is requested again. If the next reply is "01 +12.5\r", Values[0] becomes 12.5, failures[0] returns to 0, and nextInst advances to channel "02". If instead channel "02" never answers, the timer with the matching sequence fires after 2000 ms, failures[1] becomes 1 and "02" is resent. On the third silent timeout ListInst[1] becomes "skip" and polling continues with "03". Today that situation freezes acquisition indefinitely.

The constructor signature is untouched, so `new MUXE(portCom)` in the channel visualiser and the typeof(MUXE) test case keep working. Valid replies produce the same values and the same order of requests as before. A test should pin down the failure rules: one and two consecutive bad replies keep the channel in ListInst, the third replaces it with "skip", a good reply in between resets the count, and a stale timeout (sequence mismatch) changes nothing.

@@ -3,6 +3,7 @@
 using System.IO.Ports;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Threading;
 
 namespace ValreNor.Classes.COMReader
 {
@@ -11,6 +12,24 @@
     /// </summary>
     class MUXE : ValreNor.COMReader.COMReader
     {
+        //Nombre d'échecs consécutifs (réponse illisible ou absente) tolérés avant d'abandonner un canal
+        private const int MaxFailures = 3;
+
+        //Délai d'attente d'une réponse avant de compter un échec (ms)
+        private const int ReplyTimeout = 2000;
+
+        //Échecs consécutifs par canal, même index que ListInst
+        private int[] failures = new int[99];
+
+        //Minuterie de la requête en attente de réponse
+        private Timer replyTimer;
+
+        //Numéro de la requête en attente; une minuterie portant un numéro plus ancien est ignorée
+        private int querySeq;
+
+        //Protège l'état partagé entre la réception série et la minuterie
+        private readonly object syncLock = new object();
+
         //Constructeur
         public MUXE(string portCom)
         {
@@ -49,7 +68,9 @@
         internal override void LoadListInst()
         {
             // Two-digit requests "01" to "99"; index i in this list matches index i in Values.
+            // Failure counts start again at zero with the fresh list.
             ListInst = Enumerable.Range(1, 99).Select(i => i.ToString("00")).ToList();
+            failures = new int[ListInst.Count];
         }
 
         //Envoie une requête sur le port sélectionner suivant l'index de la requête courrante
@@ -69,7 +90,13 @@
                     QueryValue();
                 }
                 else
+                {
                     sp.Write(sInst);
+                    // A new timeout starts for this request; an older one carries an older
+                    // number and can no longer count against it.
+                    replyTimer?.Dispose();
+                    replyTimer = new Timer(ReplyTimeoutElapsed, ++querySeq, ReplyTimeout, Timeout.Infinite);
+                }
             }
             catch (Exception ex)
             {
@@ -84,6 +111,39 @@
             Values = new ObservableCollection<float>(new float[99]);
         }
 
+        //Compte un échec pour le canal courant et l'abandonne après MaxFailures échecs consécutifs
+        private void RegisterFailure()
+        {
+            int index = nextInst % ListInst.Count;
+            failures[index]++;
+            // nextInst is not advanced: the same request is sent again, or, once the channel is
+            // replaced by "skip", the following QueryValue call steps past it.
+            if (failures[index] >= MaxFailures)
+                ListInst[index] = "skip";
+        }
+
+        //Appelé quand le multiplexeur ne répond pas à temps à la requête courante
+        private void ReplyTimeoutElapsed(object state)
+        {
+            lock (syncLock)
+            {
+                // A reply or a newer request came in the meantime: this timeout is stale.
+                if ((int)state != querySeq)
+                    return;
+                try
+                {
+                    // A partial reply left over would corrupt the next one.
+                    tmpSPData = "";
+                    RegisterFailure();
+                    QueryValue();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
+            }
+        }
+
         //Gestionnaire de l'événement Port.DataReceived
         internal override void DataReceivedHandler(object sender, SerialDataReceivedEventArgs e)
         {
@@ -91,6 +151,8 @@
             {
                 SerialPort serialPort = (SerialPort)sender;
                 string receivedData = serialPort.ReadExisting();
+                // The timeout callback works on the same state; released in finally.
+                Monitor.Enter(syncLock);
 
                 foreach (char newChar in receivedData)
                 {
@@ -106,17 +168,20 @@
                         string sValue = tmpSPData.Substring(tmpSPData.LastIndexOf(" ") + 2).Trim();
                         string Sign = tmpSPData.Substring(tmpSPData.LastIndexOf(" ") + 1, 1).Trim();
                         tmpSPData = "";
-                        // On an unreadable value the channel is replaced by "skip" for good and
-                        // nextInst is not advanced. The following QueryValue call then steps past
-                        // it.
+                        // The pending request is answered: its timeout no longer counts.
+                        querySeq++;
+                        // An unreadable value counts as a failure of the current channel and the
+                        // same request is sent again; after MaxFailures consecutive failures the
+                        // channel is replaced by "skip" for good and stepped past.
                         if (!float.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
-                            ListInst[nextInst%ListInst.Count] = "skip";
+                            RegisterFailure();
                         else
                         {
+                            failures[nextInst%ListInst.Count] = 0;
                             Values[nextInst%ListInst.Count] = (Sign == "-") ? value * -1 : value;
                             nextInst++;
                         }
-                        //Demande la requête suivante
+                        //Demande la requête suivante (ou la même après un échec)
                         QueryValue();
                     }
                     else tmpSPData += newChar.ToString();
@@ -126,6 +191,11 @@
             {
                 Global.WriteLine("Error when receiving datas : " + ex.Message);
             }
+            finally
+            {
+                if (Monitor.IsEntered(syncLock))
+                    Monitor.Exit(syncLock);
+            }
         }
     }
 }
